A relation says which object it belongs to through two values, Type and ObjectId, but they can only be set one at a time, with Type as a bare number. If a handler cancels one change, the relation ends up with the type of one object and the id of another, and the caller is not told. Callers need to set both together, using the enum, and learn whether it was accepted.

Type and ObjectId only mean something as a pair: the number says what kind of object the relation refers to, and the id says which one. Today each is an independent property whose setter, while the object is attached, raises a cancellable changing notification before writing its field. A cancel on one says nothing to the other. ObjectType is computed from Type and read-only, so a caller holding the enum has to cast it to a number before assigning.

Take an attached relation with Type 1 and ObjectId A, and a caller that assigns Type 3 and then ObjectId B. If a handler cancels the Type change, the relation ends with Type 1 and ObjectId B. If the handler cancels the ObjectId change instead, it ends with Type 3 and ObjectId A. Both are mismatches, and plain assignments give no hint unless the caller reads the values back. With LinkToObject, both cases return false and leave Type 1 and ObjectId A, provided no handler also refuses the restore in the second case.

I considered simply giving ObjectType a setter. That removes the cast but still leaves two separate assignments, so the half-finished state stays possible. Raising both changing notifications myself before writing either field would avoid the restore step, but it would duplicate the setters' notification logic and bypass any override of these virtual properties. Going through Type and ObjectId keeps their notifications as they are, and reading each value back is enough to see whether it was accepted. I set Type first because a refusal there means ObjectId is never touched.

The restore has a cost: when ObjectId is refused, listeners see Type change and then change back. The restoring assignment can itself be cancelled, in which case the new Type stays; the method still returns false, and its summary says so. I would rather document that than write the field behind the handlers' backs. On a detached relation there are no notifications, so both values are written and the result is true. Passing the pair it already holds also gives true, since reading back finds the requested values. A null ObjectId is allowed, because the property itself is nullable. If a handler changes Type to something else in response to the change, the read-back differs and the method returns false as well.

Existing callers are unaffected: nothing they use changes, and the project code that selects relations by ProjectId to collect their keys does not involve this pair. The header comment gets a sentence about the new operation, since it is the file's overview. Tests should pin down the accepted case, the detached case, a cancel on Type with ObjectId untouched, and a cancel on ObjectId with Type restored, including from a null Type, which must come back as null and not as a number.

@@ -4,6 +4,7 @@
  * and ObjectId. Each mapped value pairs a private field, tagged with its property-name constant,
  * with a virtual property. While the object is attached, that property's setter raises a
  * cancellable changing notification before it writes the field and a changed notification after.
+ * LinkToObject sets Type and ObjectId as a pair and reports whether both changes were accepted.
  * An instance gets its key from a fresh Guid, may be tied to a parent through the parent
  * constructor, or is rebuilt from serialized data. Loading from the store goes through the loader
  * returned by GetLoader. ObjectType reads the nullable Type as an enum, and ProjectName is a plain
@@ -566,6 +567,33 @@
         #region public methods/properties
 
         /// <summary>
+        /// Points this relation at an object by setting Type and ObjectId together. Returns false
+        /// when a handler cancels either change. The earlier Type is then put back, unless a
+        /// handler cancels that as well.
+        /// </summary>
+        public bool LinkToObject(ProjectEmailRelationTypes objectType, Guid? objectId)
+        {
+            Int32? oldType = Type;
+            Int32 newType = (Int32) objectType;
+
+            // The setters do not report a cancelled change, so each value is read back to see
+            // whether it was accepted. Type goes first: if it is refused, ObjectId is not touched.
+            Type = newType;
+            if (Type != newType) return false;
+
+            ObjectId = objectId;
+            if (ObjectId != objectId)
+            {
+                // The new Type must not stay next to the id of another object. This assignment
+                // raises the usual notifications, so listeners see Type return to its old value.
+                Type = oldType;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This read-only value is computed from Type on every read. It has no field, no attributes
         /// and no change events of its own.
         /// </summary>
